The dropdown lists do not handle a passed selected_id consistently. The fztj, tablelist and fieldlist types ignore it, so a page reopened with saved choices falls back to no selection. Where it is honoured, it is handed on untouched, although for compare, dmgrp and datatype the option's value differs from its id. A page that sends back what the control submitted therefore gets a selection that matches no id. Every type that takes selected_id should preselect from either the option's id or its value. Requests that pass an id, or nothing, must keep working as they do.

Each branch of the switch runs its query and then fills the context by hand: the table, the control name, sometimes an event string, sometimes Selected_Id. Because that block is written out eight times, the copies have drifted. compare, dmgrp, dmcod and datatype test selected_id and put it in the context, displaytemplatelist does the same with its own display_templist, and fztj, tablelist and fieldlist never look at a selection at all.

The second half of the problem is what the honouring branches put there. They copy selected_id through as it arrived. In compare the query builds an id from the operator's Id and a value from four parts joined by a bar, in dmgrp and datatype the value is the code plus a description, and in fztj the id is ItemID while the value is FieldID. A select element submits the value, so a page that simply keeps what was submitted holds something that is not the id.

The key is called Selected_Id and most of the queries take the trouble to return an id column beside value, so the view probably compares that key with the id of each row. I have to check that in the template before relying on it. If it holds, handing over a value is the same as handing over nothing.

Take compare with a row whose id is 3 and whose value is 3|Equal|=|1. With selected_id 3, Selected_Id is 3 today and stays 3. With selected_id 3|Equal|=|1, Selected_Id is that whole string today, which equals no id. After the change it is 3, the id of the row that carries the value.

The dmgrp list shows the same thing. For a row with DmGrp AX and description Gender the value is AX|Gender. A request that sends AX|Gender gets it back verbatim at present, and will get AX instead. I could cut at the first bar, but that only fits the types whose value starts with the id. In fztj the value is a separate field with no id inside it, so looking the row up in the table that was just read is the one rule that serves them all.

The lookup goes through the ids first, over the whole table, and only then through the values. That order matters for compatibility: a caller who passes an id must get that id even if some other row happens to have the same text as its value. When neither column matches, the text goes through unchanged, which is what the honouring branches already do with an unknown selection.

I considered putting a second key in the context with the value and letting the template decide. That would move the rule into the view and force a template change alongside this one, while the action already has both columns in hand. Translating here keeps the context keys as they are.

I also do not want to paste the lookup into eight blocks, since the pasted blocks are how three types lost the selection in the first place. One private method that runs the query, fills the context and resolves the selection replaces them all. Each branch then states only what is particular to it: the query, the control name, the event string and the selection. The local table at the top of Execute has no remaining use and goes away.

dmgrp and datatype put no event key in the context today. The shared method has to keep that distinction, so a null event means the key is not put at all. dmcod on the other hand sets an event with an empty handler, and that text stays exactly as it is. The control names stay too, including the id suffix for compare and dmcod and the joined codes for fztj.

tablelist and fieldlist need one more thing: their queries return value and name but no id. I repeat the value expression as id in both, and in both halves of the fieldlist union, where the column counts must agree. As the extra column always equals value, neither the distinct nor the union keeps or drops a different row. For a function SUM with no fldname, both columns hold "SUM,", so that text selects it. The template will see an extra column for these two lists, which should be harmless because the other types already supply one, but it belongs to the same check of the view.

For displaytemplatelist the selection is display_templist in lower case, and that stays. Its id and value are the same column, so the lookup can never turn it into something else: it either matches or passes through. dmcod is in the same position, with dmcod as both id and value. Its query still runs inside the existing try, before anything reaches the context, so a failing query leaves the context without a table as it does now.

There are a few edges. Null cells become empty text in the comparison and cannot match, because an empty selection never reaches the lookup. If two fztj rows share a FieldID, a value cannot tell them apart and the first row wins; a page that needs precision can send the ItemID. The comparison is exact, since it is meant for text the control itself submitted. A null table skips the lookup, because the present code would place a null in the context without touching its rows and I do not want a new failure there.

Preselecting an option does not fire its onchange. So a page that reopens fztj, tablelist or fieldlist with a selection probably still has to call LoadDivFieldDesc, LoadFieldList or LoadFieldGroupTable itself if it wants the dependent part filled. That is page behaviour, and the event strings here do not change.

Tests should pin down, for compare and dmgrp, that an id comes through as is, that a value comes through as its row's id, and that unknown text is left alone. For fztj, tablelist and fieldlist they should show that Selected_Id appears when selected_id is given and is absent otherwise. I would also assert that dmgrp and datatype still have no event key, and that an id wins when another row's value has the same text.

@@ -3,7 +3,10 @@
  * selected_id, id and dmgrp from the form or request, picks a SQL query by that type, and runs it
  * through DataSource.ExecuteQuery. The resulting table goes into form.Ctx as "DataTable", together
  * with the control "name", an optional "event" attribute string and an optional "Selected_Id",
- * which the view mapped to "success" renders. The three UserRight strings are placed inside the
+ * which the view mapped to "success" renders. Every list query returns id, value and name columns.
+ * selected_id may carry either the id or the value of an option; PutList turns a value into the id
+ * of its row before it becomes "Selected_Id". The displaytemplatelist type takes its selection
+ * from displaytempid instead. The three UserRight strings are placed inside the
  * tablelist and fieldlist queries as derived tables, joined on their tblcod, sfdid and FntID
  * columns. An unmatched type leaves the context untouched and still forwards to success.
  */
@@ -40,8 +43,6 @@
             string funrights = SolraDex.GBXXGL.Web.UserRight.GetFunRight();  //取得所有的函数权益
             string infsetrights = SolraDex.GBXXGL.Web.UserRight.GetInfsetRight(); //当前用户的信息集权限
             string sql = ""; //取得数据的sql语句
-
-            System.Data.DataTable dt = new System.Data.DataTable(); // 定义要传值传到下拉列表中的datatable
             #endregion
 
             switch (dropdownlisttype)
@@ -53,35 +54,18 @@
                     // operators whose forType contains the datatype text, so an empty datatype
                     // keeps all logical query operators.
                     sql = "SELECT LTRIM(RTRIM(STR(Id))) as id, LTRIM(RTRIM(STR(Id))) + '|' + Name + '|' + Operator + '|' + LTRIM(RTRIM(STR(Element))) AS [value], name FROM QueryOperator where forType like '%" + SqlText(datatype) + "%' and usetyp ='查询' and type ='逻辑' ";
-                    dt = DataSource.ExecuteQuery(sql);
-                    #region 封装ctx上下文对象
-                    form.Ctx.Put("DataTable", dt);
                     // The name is suffixed with id so several compare lists on one page get
-                    // distinct names; id "2" gives "fldcompare2".
-                    form.Ctx.Put("name", "fldcompare" + id);
-                    form.Ctx.Put("event", "onchange='edit()'");
-                    // Selected_Id is only set when a value was passed, so otherwise the view gets
-                    // no preselection key.
-                    if (selected_id.Length > 0)
-                    {
-                        form.Ctx.Put("Selected_Id", selected_id);
-                    }
-                    #endregion
+                    // distinct names; id "2" gives "fldcompare2". A selected_id of "3|Equal|=|1"
+                    // preselects the same option as "3".
+                    PutList(form, sql, "fldcompare" + id, "onchange='edit()'", selected_id);
                     break;
                 case "dmgrp":
 
                     // The union with an all-empty row adds a blank option, and ordering by id puts
                     // it first because the empty string sorts before any non-empty id.
                     sql = "select '' as id ,'' as value ,'' as name union select DmGrp as id ,DmGrp+'|'+codtbldsc as value , codtbldsc+'  ('+DmGrp+')' as name from S_CodeTableDefine order by id  ";
-                    dt = DataSource.ExecuteQuery(sql);
-                    #region 封装ctx上下文对象
-                    form.Ctx.Put("DataTable", dt);
-                    form.Ctx.Put("name", "paradmgrp");
-                    if (selected_id.Length > 0)
-                    {
-                        form.Ctx.Put("Selected_Id", selected_id);
-                    }
-                    #endregion
+                    // This list has no event attribute.
+                    PutList(form, sql, "paradmgrp", null, selected_id);
                     break;
                 case "dmcod":
                     // Here dmgrp names the table itself. It is bracket-quoted with ']' doubled, so
@@ -94,16 +78,7 @@
                         // success.
                         try
                         {
-                            dt = DataSource.ExecuteQuery(sql);
-                            #region 封装ctx上下文对象
-                            form.Ctx.Put("DataTable", dt);
-                            form.Ctx.Put("name", "dmcod" + id);
-                            form.Ctx.Put("event", "onchange=''");
-                            if (selected_id.Length > 0)
-                            {
-                                form.Ctx.Put("Selected_Id", selected_id);
-                            }
-                            #endregion
+                            PutList(form, sql, "dmcod" + id, "onchange=''", selected_id);
                         }
                         catch
                         {
@@ -113,15 +88,8 @@
                     break;
                 case "datatype": //数据类型dbcode+'|'+typedesc
                     sql = "select dbcode as id ,dbcode+'|'+typedesc as value , typedesc+'  ('+dbcode+')' as name from s_DataTypes   ";
-                    dt = DataSource.ExecuteQuery(sql);
-                    #region 封装ctx上下文对象
-                    form.Ctx.Put("DataTable", dt);
-                    form.Ctx.Put("name", "paradatatype");
-                    if (selected_id.Length > 0)
-                    {
-                        form.Ctx.Put("Selected_Id", selected_id);
-                    }
-                    #endregion
+                    // This list has no event attribute.
+                    PutList(form, sql, "paradatatype", null, selected_id);
                     break;
                 case "displaytemplatelist":
                     string tempid = "";
@@ -176,16 +144,10 @@
                         {
                             ismustpara = "";
                         }
-                        dt = DataSource.ExecuteQuery(sql);
-                        #region 封装ctx上下文对象
-                        form.Ctx.Put("DataTable", dt);
-                        form.Ctx.Put("name", "displaytemplist");
-                        form.Ctx.Put("event", "onchange=\"ReloadDisplayTemplate({displaytempid: this.value,tempid:'" + JsAttr(tempid) + "'" + ismustpara + "})\"");
-                        if (display_templist != string.Empty)//如果视图模板不为空则勾选上
-                        {
-                            form.Ctx.Put("Selected_Id", display_templist.ToLower());
-                        }
-                        #endregion
+                        //如果视图模板不为空则勾选上
+                        PutList(form, sql, "displaytemplist",
+                            "onchange=\"ReloadDisplayTemplate({displaytempid: this.value,tempid:'" + JsAttr(tempid) + "'" + ismustpara + "})\"",
+                            display_templist.ToLower());
                     }
                     break;
                 case "fztj"://获取分组统计值
@@ -195,43 +157,89 @@
                     // grouping" option. The remaining rows are the BAP_FieldGroup entries for this
                     // table and field.
                     sql = "select '0' as id,'00000000-0000-0000-0000-000000000000' as value ,'不分组' as [name]  union select ItemID as id ,FieldID as value , FieldDesc as name from BAP_FieldGroup where Tblcod='" + SqlText(tblcod) + "' and Fldcod='" + SqlText(fldcod) + "'";
-                    dt = DataSource.ExecuteQuery(sql);
-                    #region 封装ctx上下文对象
-                    form.Ctx.Put("DataTable", dt);
                     // The control name joins the raw codes, so tblcod "A01" and fldcod "A0101"
-                    // give "fzA01A0101".
-                    form.Ctx.Put("name", "fz" + tblcod + fldcod);
-                    form.Ctx.Put("event", "onchange=\"LoadDivFieldDesc({tblcod:'" + JsAttr(tblcod) + "',fldcod:'" + JsAttr(fldcod) + "'})\"");
-                    #endregion
+                    // give "fzA01A0101". The selection may be an ItemID or a FieldID.
+                    PutList(form, sql, "fz" + tblcod + fldcod,
+                        "onchange=\"LoadDivFieldDesc({tblcod:'" + JsAttr(tblcod) + "',fldcod:'" + JsAttr(fldcod) + "'})\"",
+                        selected_id);
                     break;
                 case "tablelist":
                     // Keeps only tables the user has rights to through infsetrights that also have
                     // at least one field flagged IsRCTJ='1' for system 1011. DISTINCT collapses
                     // the one-row-per-field output of the join.
-                    sql = "select distinct a.tblcod as value,a.tabledsc as [name] from s_infsetDefine as a inner join s_fieldsdefine as b on a.tblcod = b.tblcod inner join (" + infsetrights + ") as rt on a.tblcod = rt.tblcod inner join s_fielddefine_sysid  as c on b.id = c.s_fielddefineid and c.systemid = '1011' and c.IsRCTJ='1' order by a.tblcod";
-                    dt = DataSource.ExecuteQuery(sql);
-                    #region 封装ctx上下文对象
-                    form.Ctx.Put("DataTable", dt);
-                    form.Ctx.Put("name", "tablelist");
-                    form.Ctx.Put("event", "onchange=\"LoadFieldList()\"");
-                    #endregion
+                    // The table code serves as both id and value, so a passed selection can be
+                    // matched like in the other lists.
+                    sql = "select distinct a.tblcod as id,a.tblcod as value,a.tabledsc as [name] from s_infsetDefine as a inner join s_fieldsdefine as b on a.tblcod = b.tblcod inner join (" + infsetrights + ") as rt on a.tblcod = rt.tblcod inner join s_fielddefine_sysid  as c on b.id = c.s_fielddefineid and c.systemid = '1011' and c.IsRCTJ='1' order by a.tblcod";
+                    PutList(form, sql, "tablelist", "onchange=\"LoadFieldList()\"", selected_id);
                     break;
                 case "fieldlist":
                     tblcod = QueryWebCommon.GetContextValue(form, request, "tblcod");
                     // Unions the rights-filtered fields of the table with the query functions the
                     // user may use. A function's value is "fntname,fldname" with nulls turned into
                     // empty text, so fntname SUM with no fldname gives "SUM,".
-                    sql = "select distinct a.fldcod as value,a.fldcpt as [name] from s_FieldsDefine a inner join (" + fieldsrights + ") as b on a.ID = b.sfdid inner join S_FieldDefine_SysID c on a.ID = c.S_FieldDefineID and c.IsRCTJ='1' where a.TblCod='" + SqlText(tblcod) + "' and c.SystemID='1011 ' union select distinct isnull(d.fntname,'')+','+isnull(d.fldname,'') as value,d.fntmode as [name] from s_Qry_Function d inner join (" + funrights + ") as e on d.FntID = e.FntID where d.TblCod = '" + SqlText(tblcod) + "' and d.RCTJEnable='1'";
-                    dt = DataSource.ExecuteQuery(sql);
-                    #region 封装ctx上下文对象
-                    form.Ctx.Put("DataTable", dt);
-                    form.Ctx.Put("name", "fieldlist");
-                    form.Ctx.Put("event", "onchange=\"LoadFieldGroupTable()\"");
-                    #endregion
+                    // Both halves return the value a second time as id, so a field code or a
+                    // function text such as "SUM," can be preselected.
+                    sql = "select distinct a.fldcod as id,a.fldcod as value,a.fldcpt as [name] from s_FieldsDefine a inner join (" + fieldsrights + ") as b on a.ID = b.sfdid inner join S_FieldDefine_SysID c on a.ID = c.S_FieldDefineID and c.IsRCTJ='1' where a.TblCod='" + SqlText(tblcod) + "' and c.SystemID='1011 ' union select distinct isnull(d.fntname,'')+','+isnull(d.fldname,'') as id,isnull(d.fntname,'')+','+isnull(d.fldname,'') as value,d.fntmode as [name] from s_Qry_Function d inner join (" + funrights + ") as e on d.FntID = e.FntID where d.TblCod = '" + SqlText(tblcod) + "' and d.RCTJEnable='1'";
+                    PutList(form, sql, "fieldlist", "onchange=\"LoadFieldGroupTable()\"", selected_id);
                     break;
             }
 
             return mapping.FindForward("success");//将封装好的参数传到相应的模板文件上
+        }
+
+        /// <summary>
+        /// 执行查询,并将下拉列表需要的参数封装到ctx上下文对象
+        /// </summary>
+        private static void PutList(ActionForm form, string sql, string name, string eventAttribute, string selected)
+        {
+            // The query runs before anything is put, so a failing query leaves the context as it
+            // was.
+            System.Data.DataTable dt = DataSource.ExecuteQuery(sql);
+            #region 封装ctx上下文对象
+            form.Ctx.Put("DataTable", dt);
+            form.Ctx.Put("name", name);
+            // A null eventAttribute means the list has no event key at all.
+            if (eventAttribute != null)
+            {
+                form.Ctx.Put("event", eventAttribute);
+            }
+            // Selected_Id is only set when a selection was passed, so otherwise the view gets no
+            // preselection key.
+            if (!string.IsNullOrEmpty(selected))
+            {
+                form.Ctx.Put("Selected_Id", ResolveSelectedId(dt, selected));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 将传入的选中项(id或value)转换为对应行的id
+        /// </summary>
+        private static string ResolveSelectedId(System.Data.DataTable dt, string selected)
+        {
+            if (dt == null)
+            {
+                return selected;
+            }
+            // All ids are checked before any value, so a passed id always stays that id even when
+            // another row has the same text as its value.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["id"]) == selected)
+                {
+                    return selected;
+                }
+            }
+            // The control submits the value; the first row that carries it gives the id.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["value"]) == selected)
+                {
+                    return Convert.ToString(row["id"]);
+                }
+            }
+            // An unknown selection is handed on as it came.
+            return selected;
         }
 
         /// <summary>
